Include fails when the DTO holds its child as a single object rather than a collection. It already accepts a property whose type is the child DTO itself, but as soon as a matching child row turns up it tries to store a list there, and the call throws. One-to-one children therefore cannot be loaded this way. Such a property should receive one mapped child, the first of its group. When a DTO has both a collection and a single property of the child type, the collection should be the one filled, whichever is declared first. DTOs that only have collections must behave as they do now.

Include looks for the TDTO property to fill with one predicate that has two halves. A property matches if its type is TSubDTO, or if it is generic and its first type argument is TSubDTO. The comment above it states both cases on purpose, so a plain object property is a supported target as far as the lookup goes.

The assignment does not follow through on that. For every key found in the dictionary, the code builds a List<TSubDTO> and hands it to to.SetValue, whatever kind of property was chosen. Reflection checks the value against the property type, and a List<TSubDTO> is not a TSubDTO, so SetValue throws an ArgumentException. The lookup promises something the last step cannot deliver.

Take a DTO with a property Detail of type DetailDTO, and a dictionary entry "A1" holding one child row. Under the present lines Detail is selected, the row is mapped into a one-element list, and SetValue throws. With the change, Detail is still selected, the same row is mapped, and the DetailDTO itself is assigned. If there is no entry for "A1", nothing is assigned either way, which is why the fault can stay hidden until matching data exists.

There is a second form of the same fault. Suppose a tree-like DTO, NodeDTO, has Parent of type NodeDTO and Children of type List<NodeDTO>, and the lookup meets Parent first. FirstOrDefault stops at Parent, and the list meant for Children is pushed into it and throws. If only the assignment were fixed, this would become worse than an exception: Parent would quietly receive one of the node's children. So the lookup has to change along with the assignment.

I therefore search for the generic property first and fall back to the plain one only when there is none. This is safe for working callers. If a generic property comes first today, it is still the one chosen. If a plain one comes first, today's call throws once a row matches, so no successful result can depend on that choice. It also removes the dependence on property order between the two kinds, which is welcome because GetProperties does not guarantee an order.

The other obvious way out is to drop the first half of the predicate and support collections only. That would turn the exception into a silent no-op, because Include skips everything when no property is found, and a one-to-one child would simply stay empty. The condition and its comment both say that the plain type is meant to work, so making it work is the better reading. A separate method for single children would also do, but it would leave the existing call broken for a property it claims to accept.

For a single property I have to decide what happens when the group has several rows. I take the first one in the order the dictionary's list gives, and I say so in the method's documentation. Throwing would be stricter, but one child with extra rows would then fail the whole page of results, and the caller can already narrow the rows through the where argument. No ordering is requested in these lines, so a caller who cares which row wins should filter down to one. Only that first row is mapped, since mapping the rest would be wasted work.

The mapping itself has two forms, one with the false flag when _map is null and one with _map.From and _map.To otherwise. Both kinds of property need that choice, so I move it into a small private helper rather than writing it out twice. It receives a List<TSub>, the same static type that is passed today, so the calls should bind to the same mapper overloads. Collection properties still get the full mapped list from the same arguments.

I leave the generic half of the predicate as it is. A property such as HashSet<TSubDTO> matches it and cannot take a List<TSubDTO>, so it goes on throwing as it does now. Converting to arbitrary collection types is a different feature, and skipping such a property silently would hide a mistake in the DTO. The header comment and the Include documentation need to state the new rule, because the header currently says only that each mapped group is set on the DTO.

Tests should pin down four things. A DTO with only a plain child property gets the mapped object, and with two rows in the group it gets the first. A DTO with both kinds, the plain one declared first, has its collection filled and its plain property untouched. A DTO with only a List<TSubDTO> still gets every row of its group. Finally, a plain property whose key has no group keeps its earlier value. The first and third are worth running both with and without a SearchMap, since the mapping choice now sits in the helper.

@@ -4,7 +4,8 @@
  * and the matching property on TDTO, either by name or through the named-method mapping in
  * SearchMap. It then maps the given data and collects each row's key value. Each Include call
  * queries the child entities whose key is among those values, groups them by key, maps each group
- * and sets it on the DTO whose key matches. Include returns the same object, so calls can be
+ * and sets it on the DTO whose key matches. A collection property gets the whole group, a property
+ * of the child DTO type itself gets the first row. Include returns the same object, so calls can be
  * chained.
  */
 using System;
@@ -141,6 +142,7 @@
 
         /// <summary>
         /// 获取关联的子查询数据
+        /// 集合属性赋值整组子数据；若TDTO上只有TSubDTO类型的单个对象属性，则赋值该组的第一条数据
         /// </summary>
         /// <typeparam name="TSub">子查询的实体类型</typeparam>
         /// <typeparam name="TSubDTO">子查询的DTO类型</typeparam>
@@ -154,11 +156,8 @@
             if (Dtos.Count > 0)
             {
                 //根据DTO类型定位要赋值的DTO属性名称
-                Type tSubType = typeof(TSubDTO);
-                // Picks the first TDTO property whose type is TSubDTO itself, or a generic type
-                // such as List<TSubDTO> whose first type argument is TSubDTO. If there is none,
-                // Include does nothing.
-                PropertyInfo to = typeof(TDTO).GetProperties().FirstOrDefault(n => tSubType == n.PropertyType || (n.PropertyType.IsGenericType && tSubType == n.PropertyType.GenericTypeArguments[0]));
+                // If TDTO has no property for TSubDTO, Include does nothing.
+                PropertyInfo to = FindSubProperty(typeof(TSubDTO));
                 if (to != null)
                 {
                     if (subKeyName == null)
@@ -184,21 +183,50 @@
                         // missing group does not clear an earlier value.
                         if (dic.ContainsKey(keyValue))
                         {
-                            List<TSubDTO> tsubDtos = null;
-                            if (_map == null)
+                            List<TSub> subs = dic[keyValue];
+                            if (to.PropertyType == typeof(TSubDTO))
                             {
-                                tsubDtos = SCM.WMS7.DTO.AutoMapper.Map<TSub, TSubDTO>(dic[keyValue], false).ToList();
+                                // A single object property cannot hold a list, so only the first
+                                // row of the group is mapped and set.
+                                to.SetValue(item, MapSub<TSub, TSubDTO>(subs.Take(1).ToList()).FirstOrDefault());
                             }
                             else
                             {
-                                tsubDtos = SCM.WMS7.DTO.AutoMapper.Map<TSub, TSubDTO>(dic[keyValue], _map.From, _map.To).ToList();
+                                to.SetValue(item, MapSub<TSub, TSubDTO>(subs));
                             }
-                            to.SetValue(item, tsubDtos);
                         }
                     }
                 }
             }
             return this;
         }
+
+        /// <summary>
+        /// 查找TDTO上接收子数据的属性，集合属性优先，其次是单个对象属性
+        /// </summary>
+        /// <param name="subType">子查询的DTO类型</param>
+        /// <returns></returns>
+        private static PropertyInfo FindSubProperty(Type subType)
+        {
+            PropertyInfo[] props = typeof(TDTO).GetProperties();
+            // A generic type such as List<TSubDTO> wins over a property of type TSubDTO, so a
+            // reference like a parent is not mistaken for the place of the child rows.
+            return props.FirstOrDefault(n => n.PropertyType.IsGenericType && subType == n.PropertyType.GenericTypeArguments[0])
+                ?? props.FirstOrDefault(n => subType == n.PropertyType);
+        }
+
+        /// <summary>
+        /// 映射子数据，与主数据使用相同的映射关系
+        /// </summary>
+        private List<TSubDTO> MapSub<TSub, TSubDTO>(List<TSub> data)
+            where TSub : class, new()
+            where TSubDTO : class, new()
+        {
+            if (_map == null)
+            {
+                return SCM.WMS7.DTO.AutoMapper.Map<TSub, TSubDTO>(data, false).ToList();
+            }
+            return SCM.WMS7.DTO.AutoMapper.Map<TSub, TSubDTO>(data, _map.From, _map.To).ToList();
+        }
     }
 }
